The clipboard connector says its data lives on the Windows clipboard, but it never reads the clipboard itself. Code that wants to import what the user just copied has to fetch the text and assign it by hand. That is fiddly off the UI thread, where clipboard access fails. I want the connector to fill its data straight from the clipboard, and to build a connector from the clipboard in one call. It should work from any thread, including test runners. When the clipboard holds no text, the current data should stay as it is, and the caller should be able to tell that nothing was loaded.

Today the connector reads only the string held under the "OriginalData" key. Both reading paths, InternalGetData and GetColumnInferers, wrap that string in a fresh in-memory stream through GenerateStreamFromString. Everything therefore depends on someone having put the text there first. The Description property promises data "stored in a Delimited format on the Windows Clipboard". The file also imports System.Windows.Forms, yet nothing in the class touches the clipboard. The import form sets OriginalData from its text box. The tests and sample helpers assign literal strings. No path in the program goes from "the user copied a range" to "the connector holds that range".

I want three things. The first is an instance method that replaces OriginalData with the clipboard text and reports whether it did. The second is a static factory that returns a new connector already loaded from the clipboard. The third is a static check that says whether the clipboard currently holds text, so a caller can enable or disable a paste action without loading anything. None of these change how the stored string is parsed. They are only another way to set the same property, so InternalGetData, GetColumnInferers and GenerateStreamFromString stay exactly as they are.

The main difficulty is threading. The WinForms Clipboard class only works on a single-threaded apartment. Called from an MTA thread it throws ThreadStateException. Test runners and thread-pool workers are usually MTA. The UI thread of the form is STA. So I add a private generic helper that runs a function directly when the current thread is already STA. Otherwise it starts a short-lived thread, sets its apartment state to STA, marks it as background and joins it. The result comes back through a captured local.

I considered two other options. One is to require callers to be on STA. That would push the problem onto every caller, and it would make the feature useless from tests, which is where a factory like this is most handy. The other is to marshal onto the form's dispatcher. That would tie the connector to a live form, and the connector is created in places with no form at all, such as ConnectDataSource in the tests. A dedicated STA thread needs nothing but System.Threading.

Exceptions thrown inside the worker thread must not vanish. If Clipboard.GetText fails there, I capture the exception and rethrow it on the calling thread through ExceptionDispatchInfo. A plain throw of the captured object would reset its stack trace to the rethrow site. I considered catching and swallowing clipboard failures and returning false. That would blur "the clipboard is empty" with "the clipboard could not be read", and callers deserve to see the second case. This needs two new imports, System.Threading and System.Runtime.ExceptionServices.

For reading, I use Clipboard.GetText() with no format argument. It asks for Unicode text and returns an empty string when the clipboard has none. That avoids a ContainsText-then-GetText pair, where the clipboard could change between the two calls. The load method treats null or empty as "nothing to load". It returns false and leaves OriginalData untouched, so an earlier value is not wiped by an accidental empty paste. Any non-empty text is stored verbatim, including text that is only a line break. I keep the connector's job to hold what the clipboard had and leave interpretation to the inherited parsing. For the same reason I do not normalise line endings. The existing string path already accepts both "\n" and "\r\n" text, judging by how callers assign it, so clipboard text goes through the same route.

The factory creates the connector with the parameterless constructor, the same way the form and tests already do. That constructor probably runs InitializeExtraProperties, so the "OriginalData" key exists with its empty default. The factory then calls the load method. If the clipboard is empty, the result is a connector whose OriginalData is an empty string, the same as a connector created with new. Callers who need to know whether anything arrived can call the instance method themselves and check its return value.

Here are two examples. Suppose the clipboard holds "Code\tAmount\r\n007\t1\r\n" and a connector already holds "a\n1". Today nothing in the connector changes, because there is no way to pull that text in. With the new method, the call returns true and OriginalData becomes "Code\tAmount\r\n007\t1\r\n". The next GetColumnInferers call then scans that text instead of "a\n1". Now suppose the clipboard holds only an image. GetText gives an empty string, the method returns false, and OriginalData is still "a\n1".

Nothing here alters the serialized properties. The new members only write through the existing OriginalData setter into the same key, so saved data sources and GetSerializedString output keep their shape. The Description, DisplayType, DisplayOrdinal and icon stay the same. The header comment at the top of the file describes where the text comes from, so it needs one more sentence saying that OriginalData can now be filled from the Windows clipboard. Otherwise a reader would think assignment is the only route.

The static check goes through the same STA helper, because Clipboard.ContainsText has the same apartment requirement as GetText. It returns the plain boolean and touches no connector state.

A test should put a known string on the clipboard from an STA thread. It should then call the factory from the test's own thread, which is probably MTA, and assert that OriginalData equals the string. That pins down both the loading and the thread hop. A second case should clear the clipboard, set OriginalData on a connector, call the load method, and assert that it returns false and that the old data survives. A third case should confirm that the static check agrees with what was placed on the clipboard. These tests touch the real system clipboard, so they are probably best kept in a collection that does not run in parallel with other clipboard users.

@@ -3,12 +3,16 @@
  * string in a fresh in-memory stream, so the header scan in GetColumnInferers and the row import
  * in InternalGetData each start from the first character. The parsing itself is done by the
  * inherited RetrieveHeaders and InternalStreamImportData.
+ * OriginalData can also be filled straight from the Windows clipboard; clipboard access is moved
+ * onto an STA thread when the caller is not already on one.
  */
 using System.IO;
 using System;
 using System.Windows.Forms;
 using SOLVEREX.Libraries.GenXConnectors.UI;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using MelvevanCommon;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -19,6 +23,15 @@
 {
     public class cTextClipBoardConnector : TabularTextBase
     {
+
+        // Creates a connector whose OriginalData holds the text currently on the Windows clipboard.
+        // When the clipboard holds no text, OriginalData keeps its empty default.
+        public static cTextClipBoardConnector FromClipboard()
+        {
+            var connector = new cTextClipBoardConnector();
+            connector.LoadFromClipboard();
+            return connector;
+        }
 
         protected override IEnumerable<object[]> InternalGetData(int? rowLimit)
         {
@@ -52,6 +65,37 @@
             writer.Flush();
             stream.Position = 0;
             return stream;
+        }
+
+        // The clipboard can only be used from a single-threaded apartment. Calls made from any other
+        // thread, such as a worker or test runner thread, are moved onto a short-lived STA thread and
+        // any exception raised there is rethrown on the calling thread with its original stack.
+        private static T RunOnStaThread<T>(Func<T> action)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                return action();
+
+            T result = default(T);
+            Exception failure = null;
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    result = action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.IsBackground = true;
+            worker.Start();
+            worker.Join();
+
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
         }
 
         public override async Task<BaseConnectorUI> GetPropertiesControlAsync()
@@ -115,5 +159,23 @@
             set { _connectorProperties["OriginalData"] = value; }
         }
 
+        // Replaces OriginalData with the text currently on the Windows clipboard. Returns false and
+        // leaves OriginalData untouched when the clipboard holds no text.
+        public bool LoadFromClipboard()
+        {
+            string text = RunOnStaThread(() => Clipboard.GetText());
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            OriginalData = text;
+            return true;
+        }
+
+        // True when the Windows clipboard currently holds text that LoadFromClipboard would read.
+        public static bool ClipboardHasText()
+        {
+            return RunOnStaThread(() => Clipboard.ContainsText());
+        }
+
     }
 }
